The dance-scene and x-ray tests cover only the first step of most behaviours. The whistle is checked once after its first repeat, and never for silence between whistles. Grid growth stops at (4,0). Selection is never switched between dancers, and a pinch is never shown to leave unselected dancers alone. The double-click window is never reopened after a hit. The ragdoll root's collider and the x-ray toggle's way back go unchecked. I want the tests to pin down each of these so that regressions past the first step are caught.

The test class drives the dance scene through the host: it waits, taps buttons, sends pointer and pinch events, and reads the dancers as children of HumanContainer. Each behaviour it covers is checked up to its first visible effect and no further. That is the gap I want to close. I am not changing how any single assertion is written, and every existing check stays at least as strict as it is now.

The whistle test is the clearest case. It asserts silence for 1.8 s, the first whistle by 2.0 s, and then a single Output over Host.Wait(6f) that must contain "[audio] Whistle1" and not "Whistle2". A whistle that fired at 3 s, or twice in that window, would still pass, because the six-second capture only asks whether the repeating whistle shows up somewhere. So I split that wait into 5.8 s, during which no "Whistle" text may appear at all, and 0.2 s, during which Whistle1 must sound and Whistle2 must not. Together the two captures are stricter than the single one they replace. The first whistle sounds by 2.0 s, so the window is silent up to 7.8 s and the next whistle falls by 8.0 s. After that I wait another 6 s, expect Whistle1 again by 14.0 s, and assert after each whistle that Moves still holds one distinct value. Today only the first whistle's move is checked for agreement.

Adding dancers has two untested paths. The button test taps AddHumanBtn once, and the grid test only calls CreateNewHuman. I add a test that taps the button twice and expects the cells (3, 0) and (3, 1), the same cells the controller method fills first, so the button and the method are tied to one placement rule. A second new test adds a dancer after the first whistle instead of before it. The existing test adds the dancer at time zero, so the first whistle hands everyone the same move. A dancer added mid-phase may or may not take a move at once, and I do not want to pin down that detail. What the test name already promises is that the newcomer "dances with the rest", so I assert that after the next whistle Whistle1 has sounded, all seven moves agree, and Moves[6] is not empty.

The grid test's comment describes the growth rule: fill column x = 3 up to the current height, then the row z = 2 across the new width, and only then start column x = 4. With six starting dancers in a 3 by 2 block, that alternates a column and a row, and keeping the grid as square as possible gives the same sequence. I extend the pattern one more round in a separate test. After fifteen extra dancers, the entries from index 13 on should be (4,1) and (4,2), which finish the fifth column at three rows high, then (0,3) through (4,3) across the fourth row, and finally (5,0). Compared with the present seven-dancer check, this catches a rule that handles only the first column and row correctly, for example one that hard-codes a width of four.

Touch handling is checked for a single selected dancer. TapSelectsADancer… taps Human_3, drags upward, and pinches from 200 to 400 to reach a scale of 1.4. Nothing shows that a later tap moves the selection, that the pinch touches only the selected dancer, or that dragging the other way moves the camera the other way. My new test keeps the same opening guard, Assert.Equal(Time.time, Time.fixedTime, 4), because the existing test relies on the tap's first frame running no physics step. It then records Human_1's scale, selects Human_3, and pinches. Human_3 must reach 1.4 and Human_1 must keep its recorded value. Then it taps Human_1, checks that SelectedModelName follows, and pinches again. Human_1 must reach 1.4 and Human_3 must stay at 1.4.

I compare Human_1 with its recorded scale and not with a literal 1 on purpose. The file never states the starting scale. It only says that doubling the spread gives 1.4, and the upper bound lies in 1.9 to 2.

For the drag I mirror the existing gesture. Down at (540, 100), drag to (540, 400), and up is a 300-pixel downward drag that starts where the existing test ends its drag, which is off every dancer. It should move the camera forward by one unit, so z rises by 1 where the upward drag lowers it by 1. I still compare with a precision of 3, as the existing test does.

The pinch-bounds test could gain a lower-bound twin, but I leave it alone. The existing assertion that a closing pinch from 1060 to 20 leaves a scale near 2 unchanged could mean a clamp, or it could mean that ratios that small are rejected. Any lower limit I wrote down would be a guess, not something these lines support.

The double-click test ends by saying "each pair counts once". Its last call comes 0.2 s after a true call and returns false, which shows that a hit consumes the pair. It does not show that a new pair can begin. If that false call opens a fresh window, another call 0.2 s later has to return true. Without this check, an implementation that never resets after the first hit would pass. I add that call and fix the comment so that it describes the reopening.

The named-move test plays six moves on Human_1 and reads Human_1's animator. It would pass just as well if every Play method drove every dancer's animator. I add a test that records Human_2's animator state, plays each of the same moves on Human_1, and after each one asserts that Human_1 shows the expected state and Human_2 still shows the recorded one. Recording the state rather than assuming "" keeps the test independent of what the animator reports before the first whistle.

The ragdoll test's comment already says that "only the bones get bodies and colliders", yet the only check on the root is Get<Rigidbody>("Character") being null. A SphereCollider attached to the root by mistake would go unnoticed. I add the matching Assert.Null(Get<SphereCollider>("Character")) and reword the comment so that it names both.

The x-ray test toggles once, checks one edit to the root material, and then restarts the scene to test a key press. I extend the first half in two ways. First, a second edit to the root, setting the rim size to 0.3 and waiting one frame, must reach every copy on XRayModel/Inner. This shows that the copies follow the root on every frame, not only on the first one. Second, tapping XRayToggle again and waiting 0.1 s must bring BasicModel back, turn XRayModel off, and leave InfoText removed, because the info goes on the first input and is not restored. In the second half, after Host.Key, I also assert that BasicModel is still on and XRayModel off, so a plain key press removes the info without acting as the toggle.

Every call in these tests is already used in the file in the same form: Start, Obj, Get, On, Output, Host.Tap, Host.Wait, Host.Pointer, Host.Key, the Pinch and TapDancer helpers, CreateNewHuman, the Play methods, and the MKXRayMaterialHelper getters and setters. No new imports are needed, no existing test is renamed, and no check is dropped. The whistle test keeps its name, because what it asserts is unchanged in kind and only sharper in timing.

@@ -44,10 +44,19 @@
         Assert.Contains("[audio] Whistle2", Output(() => Host.Wait(0.2f)));
         Assert.Single(Moves.Distinct());
         Assert.NotEqual("", Moves[0]);
-        // A further 6 s must produce the repeating whistle and not the first one again.
-        string next = Output(() => Host.Wait(6f));
+        // The next 5.8 s must stay silent, and by 6 s after the first whistle the repeating whistle
+        // must sound and not the first one again.
+        string quiet = Output(() => Host.Wait(5.8f));
+        Assert.DoesNotContain("Whistle", quiet);
+        string next = Output(() => Host.Wait(0.2f));
         Assert.Contains("[audio] Whistle1", next);
         Assert.DoesNotContain("Whistle2", next);
+        Assert.Single(Moves.Distinct());
+        // Every later whistle keeps the same 6 s period and the dancers stay in step.
+        string later = Output(() => Host.Wait(6f));
+        Assert.Contains("[audio] Whistle1", later);
+        Assert.DoesNotContain("Whistle2", later);
+        Assert.Single(Moves.Distinct());
     }
 
     [Fact]
@@ -64,6 +73,31 @@
     }
 
     [Fact]
+    public void AddButtonFillsTheSameCellsAsTheController()
+    {
+        Start("MainGame");
+        Host.Tap("AddHumanBtn");
+        Host.Tap("AddHumanBtn");
+        Assert.Equal(8, Dancers.Length);
+        // Two taps must fill (3,0) and then (3,1), as two CreateNewHuman calls do.
+        Assert.Equal(new[] { (3, 0), (3, 1) },
+            Dancers.Skip(6).Select(d => ((int)d.localPosition.x, (int)d.localPosition.z)));
+    }
+
+    [Fact]
+    public void DancerAddedAfterAWhistleJoinsTheRestAtTheNextWhistle()
+    {
+        Start("MainGame");
+        Host.Wait(2f);
+        Host.Tap("AddHumanBtn");
+        Assert.Equal(7, Dancers.Length);
+        // Whatever the newcomer does mid-phase, the next whistle must put it in step with the rest.
+        Assert.Contains("[audio] Whistle1", Output(() => Host.Wait(6f)));
+        Assert.Single(Moves.Distinct());
+        Assert.NotEqual("", Moves[6]);
+    }
+
+    [Fact]
     public void GridGrowsRowsThenColumnsAndFillsTheFreeCells()
     {
         Start("MainGame");
@@ -75,6 +109,21 @@
         // then start a new column at (4,0).
         Assert.Equal(new[] { (3, 0), (3, 1), (0, 2), (1, 2), (2, 2), (3, 2), (4, 0) },
             Dancers.Skip(6).Select(d => ((int)d.localPosition.x, (int)d.localPosition.z)));
+    }
+
+    [Fact]
+    public void GridKeepsAlternatingColumnsAndRowsPastTheFirstRound()
+    {
+        Start("MainGame");
+        for (int i = 0; i < 15; i++)
+        {
+            Get<MainGameController>("MainGameController").CreateNewHuman();
+        }
+        // After (4,0) the new column must fill (4,1) and (4,2), then row z = 3 from x = 0 to 4, and
+        // only then start the next column at (5,0).
+        Assert.Equal(21, Dancers.Length);
+        Assert.Equal(new[] { (4, 1), (4, 2), (0, 3), (1, 3), (2, 3), (3, 3), (4, 3), (5, 0) },
+            Dancers.Skip(13).Select(d => ((int)d.localPosition.x, (int)d.localPosition.z)));
     }
 
     [Fact]
@@ -102,6 +151,32 @@
     }
 
     [Fact]
+    public void ATapMovesTheSelectionAndPinchScalesOnlyTheSelectedDancer()
+    {
+        Start("MainGame");
+        Assert.Equal(Time.time, Time.fixedTime, 4);
+        Transform first = Obj("HumanContainer/Human_1").transform;
+        Transform third = Obj("HumanContainer/Human_3").transform;
+        float firstScale = first.localScale.x;
+        TapDancer("Human_3");
+        Pinch(200, 400);
+        // Only the selected dancer may grow; the others keep the scale they had.
+        Assert.Equal(1.4f, third.localScale.x, 3);
+        Assert.Equal(firstScale, first.localScale.x);
+        TapDancer("Human_1");
+        Assert.Equal("Human_1", Touch.SelectedModelName);
+        Pinch(200, 400);
+        Assert.Equal(1.4f, first.localScale.x, 3);
+        Assert.Equal(1.4f, third.localScale.x, 3);
+        Vector3 camera = Camera.main.transform.position;
+        Host.Pointer("down", new Vector2(540, 100));
+        Host.Pointer("drag", new Vector2(540, 400));
+        Host.Pointer("up", new Vector2(540, 400));
+        // A 300-pixel downward drag off the dancers must move the camera forward by one unit in z.
+        Assert.Equal(camera.z + 1, Camera.main.transform.position.z, 3);
+    }
+
+    [Fact]
     public void PinchScaleStaysWithinItsBounds()
     {
         Start("MainGame");
@@ -126,7 +201,8 @@
         Assert.False(Touch.IsDoubleClick());
         Host.Wait(1 / 60f);
         // Calls 1/60 s apart and 0.7 s apart return false; a call 0.2 s later returns true, and
-        // the next call 0.2 s after a true returns false, so each pair counts once.
+        // the next call 0.2 s after a true returns false, so each pair counts once. That false
+        // call opens a new pair, so a call 0.2 s after it returns true again.
         Assert.False(Touch.IsDoubleClick());
         Host.Wait(0.7f);
         Assert.False(Touch.IsDoubleClick());
@@ -134,6 +210,8 @@
         Assert.True(Touch.IsDoubleClick());
         Host.Wait(0.2f);
         Assert.False(Touch.IsDoubleClick());
+        Host.Wait(0.2f);
+        Assert.True(Touch.IsDoubleClick());
     }
 
     [Fact]
@@ -168,6 +246,26 @@
     }
 
     [Fact]
+    public void AMoveOnOneDancerLeavesTheOthersAlone()
+    {
+        Start("MainGame");
+        MyHumanController human = Get<MyHumanController>("HumanContainer/Human_1");
+        string other = Get<Animator>("HumanContainer/Human_2").state;
+        var moves = new (Action play, string state)[]
+        {
+            (human.PlayTurnLeft, "Idle90DegTurnLeft"), (human.PlayTurnRight, "Idle90DegTurnRight"), (human.PlayTurnBack, "Idle180_Right"),
+            (human.PlayWalk, "IdleWalk"), (human.PlayStandToCrouch, "stand_to_crouch"), (human.PlayCrouchToStand, "crouch_to_stand"),
+        };
+        foreach (var move in moves)
+        {
+            move.play();
+            // Each move must reach only the dancer it was played on.
+            Assert.Equal(move.state, Get<Animator>("HumanContainer/Human_1").state);
+            Assert.Equal(other, Get<Animator>("HumanContainer/Human_2").state);
+        }
+    }
+
+    [Fact]
     public void RagdollIsBuiltFromTheCharactersAnimatorAtStart()
     {
         // The log line is captured from inside Start because the ragdoll is built while the scene
@@ -178,8 +276,10 @@
             Assert.NotNull(Get<Rigidbody>("Character/" + bone));
             Assert.NotNull(Get<SphereCollider>("Character/" + bone));
         }
-        // Only the bones get bodies and colliders; the character root gets no Rigidbody.
+        // Only the bones get bodies and colliders; the character root gets no Rigidbody and no
+        // SphereCollider.
         Assert.Null(Get<Rigidbody>("Character"));
+        Assert.Null(Get<SphereCollider>("Character"));
     }
 
     [Fact]
@@ -204,10 +304,22 @@
             Assert.Equal(MKXRayMaterialHelper.GetEmissionColor(root), MKXRayMaterialHelper.GetEmissionColor(copy));
             Assert.False(copy.IsKeywordEnabled("_MK_NOISE"));
         });
+        // The copies must keep following the root on later frames, not only on the first one.
+        MKXRayMaterialHelper.SetXRayRimSize(root, 0.3f);
+        Host.Wait(1 / 60f);
+        Assert.All(Get<MeshRenderer>("XRayModel/Inner").sharedMaterials, copy =>
+            Assert.Equal(0.3f, MKXRayMaterialHelper.GetXRayRimSize(copy)));
+        // A second toggle must bring the basic model back without restoring the info text.
+        Host.Tap("XRayToggle");
+        Host.Wait(0.1f);
+        Assert.True(On("BasicModel") && !On("XRayModel"));
+        Assert.Null(Obj("Canvas/InfoText"));
 
         Start("XRay");
-        // A fresh scene checks that any key press, not just the toggle, removes the info text.
+        // A fresh scene checks that any key press, not just the toggle, removes the info text, and
+        // that the key press does not switch the models.
         Host.Key();
         Assert.Null(Obj("Canvas/InfoText"));
+        Assert.True(On("BasicModel") && !On("XRayModel"));
     }
 }
